When the participant wizard is in a step where cancelling is disabled, trying to close the window does nothing at all: it stays open without a word, and the user cannot tell a deliberate refusal from a hang. Please have the window tell the user, in German, that it cannot be closed at this step. The rules for when it may close must stay as they are.

The close decision is a single assignment: e.Cancel becomes true when DialogResult has no value and the wizard's CancelButtonEnabled is false. That rule is sound, but the refusal is silent. Someone who clicks the title bar cross in such a step sees nothing happen. The missing piece is feedback, so I leave the expression exactly as it is and act only on its outcome.

The obvious way is to open a message box right there, but I decide against it. A modal box pumps messages while the window still counts as closing. If the running step finishes in that time and sets DialogResult or calls Close, WPF does not handle it as a normal close: a result set then does not trigger its own close, and a direct Close call throws. So I queue the notice on the Dispatcher, and it opens only after the handler has returned and the refusal is complete.

Deferring brings two cases of its own. First, the state can change between the refusal and the notice, so the notice checks again and stays away if the window is no longer visible, a DialogResult exists, or cancelling has become possible. Otherwise it would claim something that is no longer true. Second, several close attempts in a row could stack several boxes. A private flag, closeNoticePending, is set when a notice is queued and cleared in a finally block once it is dismissed or skipped, so at most one is waiting or open, and a later attempt can raise it again.

With DialogResult null and CancelButtonEnabled false, e.Cancel is true today and nothing else follows; afterwards e.Cancel is still true and one information box titled "Teilnahme-Assistent" appears, owned by this window. With DialogResult null and CancelButtonEnabled true, e.Cancel is false both before and after, and the early return means no box. With DialogResult set to true, the window closes either way, whatever the button state. The text only says that the current step cannot be aborted and should be completed first, because the handler knows that cancelling is disabled but not why.

Code that opens the wizard and reads Modus from it needs no change, since no public member is touched. One difference is worth knowing: a Close call from code without a DialogResult, made while cancelling is disabled, was refused quietly and now raises the notice too. That seems right to me, as the user would otherwise be left with an open window and no explanation. A test should pin down e.Cancel for the combinations above, that two quick refusals queue only one notice, that another attempt after dismissal shows it again, and that no notice appears if cancelling becomes possible before the queued call runs.

@@ -46,6 +46,10 @@
   private bool MultiEmawOnlyAnwesenheiten;
   private EreignisTyp MultiEmawObject;
   private object[] MultiEmawParameter;
+  /// <summary>
+  /// True from the moment a refused close queues its notice until that notice is dismissed or skipped.
+  /// </summary>
+  private bool closeNoticePending;
 
   public QlDataContext db
   {
@@ -135,6 +139,32 @@
     // A close with no DialogResult is refused while the cancel button is disabled. Once a
     // DialogResult is set, the window always closes.
     e.Cancel = !this.DialogResult.HasValue && !this.wizard.CancelButtonEnabled;
+    if (!e.Cancel || this.closeNoticePending)
+      return;
+    // A message box opened here would keep the window in its closing state, and a step that
+    // finishes meanwhile could not close it. The notice therefore waits until this handler is done.
+    this.closeNoticePending = true;
+    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ShowCloseBlockedNotice));
+  }
+
+  private void ShowCloseBlockedNotice()
+  {
+    try
+    {
+      // The step may have finished since the close was refused; then the notice would be wrong.
+      if (!this.IsVisible || this.DialogResult.HasValue || this.wizard.CancelButtonEnabled)
+        return;
+      System.Windows.MessageBox.Show(
+        (Window) this,
+        "Der Assistent kann im aktuellen Schritt nicht abgebrochen werden. Bitte schließen Sie den Schritt zuerst ab.",
+        "Teilnahme-Assistent",
+        MessageBoxButton.OK,
+        MessageBoxImage.Information);
+    }
+    finally
+    {
+      this.closeNoticePending = false;
+    }
   }
 
   private void TnMassnahmeWizardWindow_Closed(object sender, EventArgs e)
